Many of the project's enums arrive as plain numbers: the graphics level read back from its saved number, task and achievement values inside saved keys, help pages, background parts and rating tabs used as array indices, and car ids cast from the current car. When one of these goes wrong, a log line can only show a bare number or a blank enum. That tells nobody which level, task, key or page was meant, or whether the number is valid at all. We want readable, consistent text for these values in diagnostics, including the saved key they map to, without changing any value, name or stored format.

This file is nothing but enums and one small static class of named constants. Its doc comments repeatedly stress that the numbers matter more than the names. GFX is saved under "GFX" as its number and read back with a cast, and the settings step through it with ++. TaskType's value goes into the saved key "l" + level + "t" + value. AchivType's id goes into "a" + id and "a" + id + "c". HelpPage indexes Menu.help_items, and page 0 has no name. MoveType indexes a count_parts array of 4 entries while naming only three. CarName is the target of a cast from Main.current_car_id. RatingTab is used by number only, 0..4.

Every one of those paths is a place where an int becomes an enum without any check. A cast from int to an enum in C# never fails. (GFX)3 is a perfectly legal GFX value that prints as "3". A saved value that is corrupted or left over from another build, or a ++ that steps past ULTRA, therefore leaves no readable trace. When somebody logs such a value today, they get either the enum's ToString, which falls back to the bare number for undefined values, or a hand-built string. Each caller invents its own string, and none of them says which saved key was involved. So the gap is diagnostic: nothing in the project turns these numbers into text that says what they mean and whether they are in range.

I want the text to be produced where the meaning of the numbers is written down, which is this file. The doc comments here already record that page 0 is accelerate, that count_parts has 4 entries, that rating tabs run 0..4 and what the achievement keys look like. If that knowledge stays only in comments, every log call elsewhere has to repeat it, and the copies will drift. Putting small describing helpers right after the enum they describe keeps the rule and its text side by side.

The shared core is one generic routine in a static class at the end of the file. It takes an int and an enum type parameter. It uses System.Enum.IsDefined and System.Enum.GetName to give "Name (value)" for a named value. For anything else it gives "value (not a TypeName)". Taking an int rather than the enum matters, because the interesting case is exactly the number that has no name. Every enum involved uses the default int underlying type, so IsDefined with an int argument is valid for all of them. I qualify System.Enum and System.Type in full rather than adding a using line at the top, so name lookup in this file stays as it is.

I considered the narrower C# constraint that restricts a type parameter to enums. The project's compiler may well predate it, so the constraint stays `where T : struct`. A non-enum type argument would make IsDefined throw. Every call site I add passes one of this file's enums, so that cannot happen from here.

For GFX, the helper prefixes "GFX " to the generic text and appends the expected range when the number lies outside LOW..ULTRA. The bounds are taken from the enum members themselves, not written out as literals. If the saved number is 1, the result is "GFX HIGH (1)". If a stale save or an overshooting ++ yields 3, the result is "GFX 3 (not a GFX), expected 0..2". The second string is the one that matters when graphics settings misbehave, and today nothing produces it.

For tasks, the useful thing is the saved key. The helper takes the level and the TaskType and rebuilds the key exactly as the doc comment states it: "l", the level, "t", the task's number. For level 3 and FuelCanister the result is "level 3 task FuelCanister (4), key l3t4". This only formats text. It writes nothing and changes nothing about how the key is stored, so saved progress is untouched. Achievements get the same treatment with their two keys: id 7 gives "achievement WIN_GHOST (7), keys a7 and a7c", and an unknown id 20 gives "achievement 20 (not a AchivType), keys a20 and a20c". The article reads a little awkwardly, but a fixed, greppable form beats a grammatical one in logs.

Help pages need one special case. Page 0 is a real index into Menu.help_items and is what gets shown for accelerating, but the enum starts at fire = 1. Run through the generic routine, 0 would be reported as "0 (not a HelpPage)", which would read like an error when it is not one. So the helper returns "help page accelerate (0)" for it and falls back to the generic text otherwise. That makes the comment's phrase "which the code never names" untrue, so I reword it: the enum does not name the page, but the log text does.

MoveType has the opposite mismatch: count_parts has 4 entries but only three names. Index 3 is a valid slot without a name, so it must not be reported as "not a MoveType" as though it were wrong. The helper computes the number of named parts from horizont. It keeps the array length of 4, which the doc comment states, in a private constant. Index 3 gives "move part 3 (count_parts entry without a MoveType name)". Index 1 gives "move part mountain (1)". Index 5 gives "move part 5 (not a MoveType), outside count_parts (4 entries)".

Cars are simple. The id that Menu casts from Main.current_car_id is described as "car Butcher (6)", or "car 9 (not a CarName)" when the id points past the named cars. Rating text combines both indices the rating array uses. The tab is checked against five tabs, from the 0..4 the comment gives, because RatingTab has no members to check against. The segment goes through the generic routine. Tab 2 with RatingSegment.local gives "rating tab 2, segment local (1)". Tab 7 gives "rating tab 7 (expected 0..4), segment …".

I deliberately do not add any logging calls in this file. It has no imports today, and it does not decide when anything is worth a warning. Callers such as the settings load or the achievement code know that. These helpers only return strings, so callers can pass them to whatever logging they already use. Nothing existing changes meaning. No enum gains, loses or renumbers a member. GraphicsQuality.medium remains GFX.HIGH, so the comparison in WindowGUI against Main.GraphicsQuality behaves as before. DamageType.Melee and ShareType.to_device_devaice keep their names and values. The new classes are new names, and I chose names that are unlikely to collide with existing types. That still needs to be checked against the rest of the project when it builds.

Tests should pin down the edge numbers. They are GFX 0, 2 and 3, and -1 for the range suffix. HelpPage 0 must give the accelerate text. MoveType 2, 3 and 4 cover the last named part, the unnamed slot and the first index out of range. Rating tab 4 must stay silent and tab 5 must get the suffix. The task key for a known level and task should match the saved key format character for character. Any later change to that format would then show up as a failing test instead of a misleading log line.

The result is a set of small, side-effect-free helpers, each next to the enum whose numbers it explains. Every one returns a stable string, and none of them touches saving, loading or any value that callers currently depend on.

@@ -44,6 +44,22 @@
 }
 
 /// <summary>
+/// Log text for a graphics level read back from "GFX" or stepped with ++; a number outside
+/// LOW..ULTRA is reported with the expected range.
+/// </summary>
+public static class GfxLog
+{
+	public static string Describe (int level)
+	{
+		string text = "GFX " + EnumLog.Describe<GFX> (level);
+		if (level < (int)GFX.LOW || level > (int)GFX.ULTRA) {
+			text += ", expected " + (int)GFX.LOW + ".." + (int)GFX.ULTRA;
+		}
+		return text;
+	}
+}
+
+/// <summary>
 /// Scenery of a level. The names are also translation keys; the value indexes the endless level's
 /// setting parts.
 /// </summary>
@@ -73,6 +89,18 @@
 	BirdsKill,
 	PumpkinsKill,
 	FuelCanister
+}
+
+/// <summary>
+/// Log text for a level's task together with its saved key, e.g. "level 3 task FuelCanister (4), key l3t4".
+/// </summary>
+public static class TaskLog
+{
+	public static string Describe (int level, TaskType task)
+	{
+		int value = (int)task;
+		return "level " + level + " task " + EnumLog.Describe<TaskType> (value) + ", key l" + level + "t" + value;
+	}
 }
 
 /// <summary>
@@ -99,6 +127,17 @@
 }
 
 /// <summary>
+/// Log text for an achievement id together with its saved keys, e.g. "achievement WIN_GHOST (7), keys a7 and a7c".
+/// </summary>
+public static class AchivLog
+{
+	public static string Describe (int id)
+	{
+		return "achievement " + EnumLog.Describe<AchivType> (id) + ", keys a" + id + " and a" + id + "c";
+	}
+}
+
+/// <summary>
 /// Kind of on-screen hint; the value indexes Menu.hints_instance.
 /// </summary>
 public enum HintType
@@ -114,7 +153,8 @@
 
 /// <summary>
 /// Help page; the value indexes Menu.help_items and is the page Menu.ShowHelp shows (1 fire,
-/// 2 nitro, 3 tilt, 4 fuel). Page 0 is the accelerate page, which the code never names.
+/// 2 nitro, 3 tilt, 4 fuel). Page 0 is the accelerate page, which the enum does not name; HelpPageLog
+/// still reports it as accelerate.
 /// </summary>
 public enum HelpPage
 {
@@ -127,6 +167,20 @@
 	plasma_crystal
 }
 
+/// <summary>
+/// Log text for a help page index; page 0 is reported as accelerate rather than as an unknown page.
+/// </summary>
+public static class HelpPageLog
+{
+	public static string Describe (int page)
+	{
+		if (page == 0) {
+			return "help page accelerate (0)";
+		}
+		return "help page " + EnumLog.Describe<HelpPage> (page);
+	}
+}
+
 public enum DamageType
 {
 	Fire,
@@ -203,6 +257,28 @@
 	skybox,
 	mountain,
 	horizont
+}
+
+/// <summary>
+/// Log text for a MoveBackground.count_parts index. The array has 4 entries, one more than MoveType
+/// names, so the unnamed last entry is reported as such and not as an error.
+/// </summary>
+public static class MoveTypeLog
+{
+	const int count_parts_length = 4;
+
+	public static string Describe (int index)
+	{
+		int named = (int)MoveType.horizont + 1;
+		if (index >= named && index < count_parts_length) {
+			return "move part " + index + " (count_parts entry without a MoveType name)";
+		}
+		string text = "move part " + EnumLog.Describe<MoveType> (index);
+		if (index < 0 || index >= count_parts_length) {
+			text += ", outside count_parts (" + count_parts_length + " entries)";
+		}
+		return text;
+	}
 }
 
 public enum ViewCamera
@@ -227,6 +303,17 @@
 	Butcher = 6
 }
 
+/// <summary>
+/// Log text for a car id (Main.current_car_id), e.g. "car Butcher (6)" or "car 9 (not a CarName)".
+/// </summary>
+public static class CarNameLog
+{
+	public static string Describe (int car_id)
+	{
+		return "car " + EnumLog.Describe<CarName> (car_id);
+	}
+}
+
 public enum ShareType
 {
 	to_device_devaice,
@@ -290,3 +377,38 @@
 	world = 0,
 	local = 1
 }
+
+/// <summary>
+/// Log text for a place in RatingController.rating: the tab by number (0..4) and the segment.
+/// </summary>
+public static class RatingLog
+{
+	const int tab_count = 5;
+
+	public static string Describe (int tab, RatingSegment segment)
+	{
+		string text = "rating tab " + tab;
+		if (tab < 0 || tab >= tab_count) {
+			text += " (expected 0.." + (tab_count - 1) + ")";
+		}
+		return text + ", segment " + EnumLog.Describe<RatingSegment> ((int)segment);
+	}
+}
+
+/// <summary>
+/// Text for log lines about enum values that arrive as plain numbers (saved keys, array indices, casts).
+/// </summary>
+public static class EnumLog
+{
+	/// <summary>
+	/// "Name (value)" when the number is a named value of T, otherwise "value (not a T)".
+	/// </summary>
+	public static string Describe<T> (int value) where T : struct
+	{
+		System.Type type = typeof(T);
+		if (System.Enum.IsDefined (type, value)) {
+			return System.Enum.GetName (type, value) + " (" + value + ")";
+		}
+		return value + " (not a " + type.Name + ")";
+	}
+}
